Variables in the data file may be defined by other variables, but whether that works depends on how long their names are. If a variable's value mentions one with a longer name, the longer name stays in the expression as plain text, and no number comes out of it. The comment on Substitute promises that no name is left.

Please make substitution resolve such definitions fully, whatever the names and their order. Variables that name themselves or each other must still come to an end. Values should also go in exactly as written, including any dollar signs. Expressions that resolve today must keep their result.

Substitute sorts the variables by name length, longest first, and runs one replacement over the whole expression for each. A value inserted in an early pass is searched again by the later passes, so definitions do nest, but only in one direction: a longer name may be defined by a shorter one. When the value of a shorter name mentions a longer one, the pass for the longer name is already over and nothing looks at the new text again. The comment says the replacement goes on until no name is left, which the loop does not do.

Take VFS with the value "BASE_V * 2" and BASE_V with the value 600, and the expression "VFS / 3". The BASE_V pass runs first and finds nothing. The VFS pass then gives "(BASE_V * 2) / 3", and that is the final text. By its own description Translate hands back text that is not an expression, so the caller gets a string with a name in it instead of 400. ProgramData takes .Value of the converted result, so there this probably surfaces as an exception far away from the definition that caused it.

Names of equal length have the same problem in a less predictable form. The sort is stable, so two such names are processed in the order the collection yields them, and whether one may refer to the other depends on that order. Someone who writes a data file has no reason to think about either rule, and renaming a variable can break an expression that worked before.

The simplest remedy would be to repeat the existing loop until the text stops changing. That fails on a variable that names itself: with A defined as "A + 1" every round wraps another layer around it and the text never settles. A cap on the number of rounds would stop it, but it would also change what such an expression gives today, and the cap would be an arbitrary number. Sorting the variables by dependency instead of by length needs a separate answer for cycles as well. I prefer to expand each name where it is found: replace it by its value, with that value expanded first, and remember which names are currently being expanded. A name met again inside its own expansion stays as written.

That keeps the existing promise about self-reference. For A defined as "A + 1" and the expression "A * 2", the present loop gives "(A + 1) * 2", and the expansion gives the same, because the inner A is met while A is still open. Two variables that name each other also stop. With A defined as "BB" and BB as "A", the expression "A" gives "(BB)" today and will give "((A))". Both are unresolved, so no meaningful result is lost, but the leftover text does differ. The open names have to be released once a value is finished; otherwise a second use of the same variable elsewhere in the expression would stay unexpanded.

Finding the names takes a single pattern with all of them as alternatives between the same word boundaries as now. The longest-first order still matters there: if one name is the beginning of another and both could match at a position, the longer one has to be tried first. Nested values are searched on their own, without the parentheses around them. This makes no difference to the boundaries, since the start and end of a string act on \b just as a neighbouring parenthesis does. An empty collection needs care, because an alternation of nothing would match at every word boundary, so in that case the expression has to be left alone, which is also what the loop does today.

The collection is a plain sequence of pairs, so the same name can in principle occur twice. Today the first one wins, since its pass removes the name before the second gets a turn. Building a dictionary directly from the pairs would throw on a duplicate, so I group by name and take the first value of each group.

There is a second flaw in the same replacement call. The value is passed to Regex.Replace as a replacement pattern, in which a dollar sign has a meaning. A variable TAG with the value "A$$B" therefore comes out as "(A$B)", and "$&" would insert the name itself. This matters for free text more than for arithmetic, and VersionBitBox does pass user arguments for a version text through Substitute. Once the replacement comes from a callback, its result is taken literally and TAG gives "(A$$B)".

The cost is acceptable. One pattern is built per call instead of one per variable, and the nesting cannot go deeper than the number of variables. A large group of variables that all name one another could still grow the text considerably, but such definitions have no value anyway. The signature stays, so the calls from ProgramData, VersionBitBox and DACControl compile as they are, and the parentheses around each value stay as well, which keeps precedence intact.

Tests should pin the BASE_V example as "((600) * 2) / 3", and the opposite direction, where VFS_MAX is "VFS + 1" and VFS is 5, so that "VFS_MAX * 2" remains "((5) + 1) * 2". I would add two equally long names in both orders, a variable used twice in one expression, the self-reference and the two-variable circle, the dollar sign value, a duplicate name and an empty collection. The comments on the class, on Substitute and on Translate should state the rule too, including that names left over from a circle make the expression come back as text.

@@ -9,21 +9,28 @@
 
 /// <summary>
 /// Evaluates the small expressions the data file may hold, e.g. "(VFS * 2) / 3", after named
-/// variables are substituted into them.
+/// variables are substituted into them. The value of a variable may itself be an expression that
+/// names other variables; neither the length nor the order of the names matters.
 /// </summary>
 public static class InlineFunction
 {
     /// <summary>
-    /// Replaces each whole-word variable name in expr by its value, longer names first, until no
-    /// name is left (at most once per variable, so a variable naming itself stops).
+    /// Replaces each whole-word variable name in expr by its value in parentheses, and the names
+    /// in that value likewise, until no name is left. A name met again within its own value stays
+    /// as written, so variables naming themselves or each other stop.
     /// </summary>
     public static void Substitute(ref string expr, IEnumerable<KeyValuePair<string, object>> variables)
     {
-        foreach (var pair in variables.OrderByDescending(_pair => _pair.Key.Length))
-        {
-            var value = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
-            expr = Regex.Replace(expr, @"\b" + Regex.Escape(pair.Key) + @"\b", "(" + value + ")");
-        }
+        // If a name is given more than once, its first value counts.
+        var values = variables
+            .GroupBy(_pair => _pair.Key)
+            .ToDictionary(_group => _group.Key, _group => _group.First().Value);
+
+        // A pattern without any name would match at every word boundary.
+        if (values.Count == 0)
+            return;
+
+        expr = ExpandNames(expr, BuildNamePattern(values.Keys), values, new HashSet<string>());
     }
 
     /// <summary>
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// The value of expr as an arithmetic or logical expression; text that is not one comes back
-    /// as it is.
+    /// as it is, e.g. when Substitute had to leave a name in it because variables name each other
+    /// in a circle.
     /// </summary>
     public static object Translate(string expr)
     {
@@ -93,4 +101,37 @@
             return text.TryConvertSigned(out int number) ? number : (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double real) ? real : (double?)null);
         return Convert.ToDouble(result, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// A pattern that finds any of the names as a whole word; where several names fit at one
+    /// place, the longest is taken.
+    /// </summary>
+    private static Regex BuildNamePattern(IEnumerable<string> names)
+    {
+        var alternatives = names
+            .OrderByDescending(_name => _name.Length)
+            .Select(_name => Regex.Escape(_name));
+        return new Regex(@"\b(?:" + string.Join("|", alternatives) + @")\b");
+    }
+
+    /// <summary>
+    /// The text with each name replaced by its expanded value. openNames holds the names whose
+    /// values are being expanded at the moment; these are not expanded again.
+    /// </summary>
+    private static string ExpandNames(string text, Regex namePattern, Dictionary<string, object> values, HashSet<string> openNames)
+    {
+        return namePattern.Replace(text, _match =>
+        {
+            var name = _match.Value;
+            if (!openNames.Add(name))
+                return name;
+
+            var value = Convert.ToString(values[name], CultureInfo.InvariantCulture);
+            var expanded = ExpandNames(value, namePattern, values, openNames);
+
+            // The same name may be used again elsewhere in the text.
+            openNames.Remove(name);
+            return "(" + expanded + ")";
+        });
+    }
 }
